While a nurse ticks assessment items on the falling-bed screen, each scored item shows its own points, but nothing adds them up, so the nurse must do the sum by hand. Show a running score and the number of ticked scored items on the toolbar, in both the standard and the "91" layout, following every tick and untick. Hovering over it should list the items counted. If a ticked item's points are not a number, say the score cannot be calculated rather than show a low one. Leave it out when the screen opens for printing only, or has no scored items.

The input panel is built from configuration, and two kinds of control carry points in their caption. In the standard layout a "textbox" item becomes a CheckBoxX whose text is Tzlbmc followed by the value of Value0 and 分 in brackets. In the "91" layout a "checkbox" item gets the same suffix after Name00, unless its Tzlbid is 9020. So the points are on the screen, one item at a time.

What is missing is the sum. The lines that create these controls set the text, the tag and the position, and attach nothing that reacts to a tick. A nurse who ticks one item worth 2 and another worth 3 sees "(2分)" and "(3分)" and has to reach 5 alone. The total is the reason for filling in such a form, so it is worth having before anything is saved.

The first question is what counts. I take the rule from the captions: an item belongs to the score exactly when the screen prints points beside it. That is why I register the control in the same branch that writes the suffix, directly after the caption is set. A checkbox that shows only Name00 goes through the else branch and is never registered, so the nurse never sees a total influenced by an item with no visible points.

The value itself is already on the control. The tag holds Tzlbid, Xmzyid and Value0 joined by a vertical bar, so the third part is the number I need. Reading it from there avoids a second store of scores that could drift from the tag. Registration happens one line before the tag is assigned, which is harmless, because the tag is only read when the score is refreshed, and that first happens after InitControl has returned.

For the arithmetic I recompute from all registered controls at every change instead of adding and subtracting as ticks come and go. An incremental sum is right only if every change arrives exactly once and the start is known. A full pass over one screen's checkboxes costs next to nothing and cannot drift. It also covers ticks set by code: the editing part of the screen probably fills the boxes when an existing record is opened, and the changed event fires for that as it does for a click.

The other design choice is where the number goes. A label in a new row of pnlControl is the obvious spot, but other parts of the class probably walk that panel's controls to collect or clear the input, and they may rely on types or tags. A foreign label there could upset them, and it would also change the panel's height. The toolbar avoids both, and it probably stays in sight when the panel is long. I align the label to the right so that the existing buttons keep their order.

The second constructor matters here. With zkhld0 equal to "1" it keeps only toolbar items whose text contains 打印. A running score has no purpose in that mode, so the label has to exist before that block runs; it is then treated like every other non-printing item and hidden. I therefore add it just above the check. In the first constructor there is no such concern, and it goes in right after InitializeComponent, once tsMain exists.

The same point shapes the case of a configuration with no scored items. After InitControl, the load handler hides the label if nothing was registered. It only ever switches the label off and never on, so it cannot undo the hiding from the printing entry. Making it visible whenever there are scored items would look equivalent and would bring the label back in that mode.

With concrete values, take the standard layout with two items whose Value0 is 2 and 3. Today, ticking both changes nothing but the two boxes. With the new code the toolbar first reads "本次评分：0分(已选0项)", then "本次评分：2分(已选1项)" after the first tick and "本次评分：5分(已选2项)" after the second. Unticking the first gives "本次评分：3分(已选1项)". The tooltip holds the captions of the ticked items, one per line, so the nurse can check the sum against its parts.

The awkward case is a value that does not parse, for instance an empty Value0, which today gives a caption ending in "(分)". Skipping it would show a total that is too low without any hint, and on a risk assessment a low figure is the worse mistake. So one ticked item of that sort turns the text into "本次评分：无法计算(已选1项)", and its caption in the tooltip shows which item is to blame. Unticking it brings the number back, since everything is recomputed.

I use decimal rather than int for the sum. The type of Value0 does not follow from these lines, and a configured half point should not become an unreadable score. The "0.##" format keeps whole numbers free of trailing zeros, so 2 and 3 still read as 5 even if the values arrive as 2.00 and 3.00.

Two control classes are involved, CheckBoxX from DotNetBar and the standard CheckBox, and they share no base type that exposes Checked. One small registration method and one small reading method hold that difference, which keeps the branches in InitControl to a single extra call each. The event handler reports an exception through MessageBoxX, the way the load handler does.

Nothing that is stored or bound changes: captions, tags and positions in the two branches stay as they are, and the label is display only. Whether the saved total in the "91" grid follows the same rule as the captions still has to be checked. The running score makes no claim about that and simply adds what the nurse has ticked.

A test should open the screen by name, as the existing assessment test does, tick two scored items and compare the toolbar text with the sum, then untick one and compare again. It should also pin down that a checkbox without points leaves the text alone, that an unreadable value gives 无法计算 instead of a partial sum, and that the label is unavailable when zkhld0 is "1". The last one deserves its own case, because it depends on the label being added before the toolbar is filtered.

@@ -61,6 +61,16 @@
         /// records on one configuration.
         /// </summary>
         private string Hldlb0 = "9";
+        /// <summary>
+        /// Toolbar label with the running score of the items ticked at the moment. It is display
+        /// only and takes no part in saving or printing.
+        /// </summary>
+        private ToolStripLabel tslTickedScore = new ToolStripLabel();
+        /// <summary>
+        /// The check boxes whose caption shows a score, in the order InitControl creates them.
+        /// Only these count towards the running score.
+        /// </summary>
+        private ArrayList scoredItems = new ArrayList();
 
         #endregion
 
@@ -72,6 +82,7 @@
         public FallingBedNursing(Vw_bq_zybrlb_ydhlDTO inpatientEntity)
         {
             InitializeComponent();
+            AddTickedScoreLabel();
             handler = new ClininalNursingHandler();
             this.inpatientEntity = inpatientEntity;
             txtBedNo.Text = inpatientEntity.Rycwh0;
@@ -136,6 +147,10 @@
             txtInHospitalId.Text = inpatientEntity.Zyh000;
             txtInHospitalDay.Text = inpatientEntity.Ryrq00;
 
+            // The score label must be on the toolbar before the loop below, so that the loop hides
+            // it together with the other items that have nothing to do with printing.
+            AddTickedScoreLabel();
+
             //如果是中控护理单入口过来,则屏蔽添加/编辑按钮
             if (zkhld0 == "1")
             {
@@ -193,6 +208,13 @@
             try
             {
                 InitControl();
+                // Without scored items there is nothing to add up. The label is only ever switched
+                // off here, never on, because the constructor may already have hidden it.
+                if (scoredItems.Count == 0)
+                {
+                    tslTickedScore.Visible = false;
+                }
+                RefreshTickedScore();
                 this.InitDgvListColumn();
                 btnMeasure.Visible = showMeasure;
             }
@@ -337,6 +359,7 @@
                                 CheckBoxX chk = new CheckBoxX();
                                 chk.AutoSize = true;
                                 chk.Text = model.Tzlbmc + "(" + model.Value0 + "分)";
+                                RegisterScoredItem(chk);
                                 chk.Tag = model.Tzlbid + "|" + model.Xmzyid + "|" + model.Value0;//备选表内容
                                 this.pnlControl.Controls.Add(chk);
                                 chk.Location = new Point(pos_x, y);
@@ -352,6 +375,7 @@
                             if (Xmlbid == "91" && model.Tzlbid != 9020)
                             {
                                 chk.Text = model.Name00 + "(" + model.Value0 + "分)";
+                                RegisterScoredItem(chk);
                             }
                             else
                             {
@@ -411,6 +435,36 @@
         }
 
         /// <summary>
+        /// Puts the running score at the right end of the toolbar, apart from the buttons. The
+        /// figures are filled in by RefreshTickedScore once the input controls exist.
+        /// </summary>
+        private void AddTickedScoreLabel()
+        {
+            tslTickedScore.Alignment = ToolStripItemAlignment.Right;
+            tslTickedScore.Text = "本次评分：";
+            tsMain.Items.Add(tslTickedScore);
+        }
+
+        /// <summary>
+        /// Makes a check box count towards the running score. InitControl calls this for exactly
+        /// those items whose caption shows a score, so the sum always matches what is on screen.
+        /// </summary>
+        /// <param name="item">a CheckBoxX or a CheckBox</param>
+        private void RegisterScoredItem(Control item)
+        {
+            scoredItems.Add(item);
+            // The two check box classes share no base type with a CheckedChanged event.
+            if (item is CheckBoxX)
+            {
+                ((CheckBoxX)item).CheckedChanged += new EventHandler(this.scoredItem_CheckedChanged);
+            }
+            else if (item is CheckBox)
+            {
+                ((CheckBox)item).CheckedChanged += new EventHandler(this.scoredItem_CheckedChanged);
+            }
+        }
+
+        /// <summary>
         /// 初始化DataGridView
         /// </summary>
         private void InitDgvListColumn()
@@ -518,6 +572,72 @@
         }
 
         /// <summary>
+        /// 评分项目勾选变化处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void scoredItem_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshTickedScore();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxX.Show(ex.Message, ex.ToString(), "计算本次评分", MessageBoxIconX.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tick of a control stored by RegisterScoredItem.
+        /// </summary>
+        private bool IsItemTicked(Control item)
+        {
+            if (item is CheckBoxX)
+            {
+                return ((CheckBoxX)item).Checked;
+            }
+            return ((CheckBox)item).Checked;
+        }
+
+        /// <summary>
+        /// Adds up the scores of all ticked items and shows the sum and the number of items on the
+        /// toolbar. The tooltip lists the captions of the items counted, one per line.
+        /// </summary>
+        private void RefreshTickedScore()
+        {
+            decimal sum = 0;
+            int count = 0;
+            bool readable = true;
+            string detail = "";
+            foreach (Control item in scoredItems)
+            {
+                if (!IsItemTicked(item)) continue;
+                count++;
+                if (detail != "")
+                {
+                    detail += Environment.NewLine;
+                }
+                detail += item.Text;
+                // The third part of the Tag is Value0, the score shown in the caption.
+                decimal score;
+                if (decimal.TryParse(item.Tag.ToString().Split('|')[2], out score))
+                {
+                    sum += score;
+                }
+                else
+                {
+                    readable = false;
+                }
+            }
+            // A sum that leaves out a ticked item would look like a lower risk, so no figure is
+            // shown when one of the scores is not a number.
+            string result = readable ? sum.ToString("0.##") + "分" : "无法计算";
+            tslTickedScore.Text = "本次评分：" + result + "(已选" + count + "项)";
+            tslTickedScore.ToolTipText = detail;
+        }
+
+        /// <summary>
         /// 数据绑定
         /// </summary>
         private void BindDgvList()
